An option string for Ean128Fnc1Options is understood only as three bare integers in a fixed order. A string such as "ModuleSize=2;Dpi=600" is silently ignored, and setting only the module size means also writing the values in front of it.

Let the options string, both in the constructor and in the stored XML attribute, also name its values as Dpi, BarAdjust and ModuleSize, in any order and any letter case. Options that are not named keep their value, and an unknown name or a bad number affects only its own part. Positional strings must give what they give today, and the written format must not change.

PopulateOptions splits the string on ';' and parses the first three parts into m_Dpi, m_BarAdjust and m_ModuleSize, in that order. Everything sits in one try block with an empty catch, so the first part that is missing or is not an integer ends the parsing without any sign to the caller. The parts before it have already been stored.

That suits text that ToString has produced, because ToString always writes all three integers. It suits text written by a person much less. The string constructor is public and passes its argument straight to PopulateOptions, so a caller has to remember which position means what. A caller who swaps two numbers gets a wrong setting rather than a failure.

Take "ModuleSize=2;Dpi=600" as an example. Under the present lines int.Parse receives "ModuleSize=2", throws a FormatException, and the empty catch swallows it. Nothing is assigned, so a new object still holds zeros and ToString gives "0;0;0". The caller's intent is plain from the text, yet both values are lost.

I want a second, named form next to the positional one. Each part is a name, a '=' and an integer, and the parts are still separated by ';'. With that form the same example sets m_ModuleSize to 2 and m_Dpi to 600, leaves m_BarAdjust at 0, and ToString gives "600;0;2". The names are the field names without their m_ prefix, so there is no new vocabulary to learn.

The main design question is how to tell the two forms apart without changing any string that works today. Looking for '=' anywhere in the text is tempting but wrong. At present "300;1;2;note=x" gives 300, 1 and 2, because the fourth part is never read. A search through the whole string would treat it as named and lose all three numbers.

So only the first part decides. If it contains '=', int.Parse can never accept it, which means that such a string sets nothing at all today. Giving a meaning to exactly those strings cannot disturb one that currently yields a value. Everything else goes to the positional reader, including a string whose first part is empty.

The positional reader has to keep its stopping rule. "300;1" must still set m_Dpi and m_BarAdjust and leave m_ModuleSize alone, and "300;x;2" must still stop after 300. I replace the exception-driven flow with a loop that returns at the first part int.TryParse rejects and never goes past the third option. NumberStyles.Integer with the invariant culture is the style int.Parse applies by default, so the accepted numbers, including those with surrounding spaces, are the same.

The named reader needs a different rule. Positions depend on each other, because one bad part casts doubt on what follows it, whereas a named part stands alone. An unknown name, a part without '=' or a value that is not an integer is therefore skipped and reading goes on. "Dpi=abc;ModuleSize=2" sets only m_ModuleSize. Throwing would be more visible, but the present code never throws on bad text, and callers such as a type converter probably rely on that.

Some smaller cases follow from splitting each part at its first '='. "Dpi=6=0" leaves "6=0" as the value, which is not an integer, so the part is skipped. The name is trimmed and compared with OrdinalIgnoreCase, so " dpi = 600" works and the result does not depend on the current culture. If a name occurs twice, the later part wins, since the parts are applied from left to right.

Both readers have to map an option to its field, and I do not want two mappings that can drift apart. One array holds the names in positional order, and one small method assigns a value to the field for a given index. The positional reader uses the loop counter as that index, and the named reader looks the name up. The order of that array is then part of the stored format, which deserves a comment.

What is written stays positional. WriteXml stores the text of ToString, and a reader that knows only the three integers would lose named values entirely. I only let ToString take its separator from the constant that the split also uses, so that writing and reading agree on it. The output for 600, 0 and 2 is still "600;0;2".

ReadXml gains the named form without any change to its logic, provided that it hands the attribute value to PopulateOptions, as its reset comment suggests and as I should confirm. Since that comment says all fields are zeroed first, an attribute that names only the module size gives zero for the other two. That is the sensible reading of a hand-edited file, so I state it in the method's comment.

PopulateOptions assigns the fields directly and says that it raises no change notification. I keep that for both forms. Going through the public properties would probably notify once per option, in the middle of construction or loading, and no caller asks for that.

Tests should pin both sides of the boundary. For the named form I would check reordered names, mixed case, a missing option, an unknown name, and a bad value followed by a good one. For the positional form I would check "600;0;2", "300;1", "300;x;2" and "300;1;2;note=x", because these prove that existing strings are untouched. A last test should build an object from a named string and confirm that ToString returns the positional text, and that this text gives the same values when it is read again.

@@ -27,6 +27,22 @@
 		internal const char FUNC3 = '\u2002';
 		internal const char FUNC4 = '\u2003';
 
+		/// <summary>
+		/// Separates the options in the option string.
+		/// </summary>
+		private const char OPTION_SEPARATOR = ';';
+
+		/// <summary>
+		/// Separates the name from the value in the named form of the option string.
+		/// </summary>
+		private const char NAME_SEPARATOR = '=';
+
+		/// <summary>
+		/// The option names in the order of the positional form. The order is part of the stored
+		/// format and has to match SetOption and ToString.
+		/// </summary>
+		private static readonly string[] OPTION_NAMES = new string[] { "Dpi", "BarAdjust", "ModuleSize" };
+
 		#endregion
 
 		#region ** fields
@@ -46,6 +62,13 @@
 			m_ModuleSize = 0;
 		}
 
+		/// <summary>
+		/// Creates the options from a string.
+		/// </summary>
+		/// <param name="options">
+		/// Either the integers for Dpi, BarAdjust and ModuleSize in this order, for example
+		/// "600;0;2", or named values in any order, for example "ModuleSize=2;Dpi=600".
+		/// </param>
 		public Ean128Fnc1Options(string options)
 			: this()
 		{
@@ -58,7 +81,8 @@
 
 		/// <summary>
 		/// Stores the same text ToString produces, three integers joined by ';', for example Dpi
-		/// 600, BarAdjust 0 and ModuleSize 2 give "600;0;2".
+		/// 600, BarAdjust 0 and ModuleSize 2 give "600;0;2". The named form is never written, so
+		/// readers that know only the three integers can still load the value.
 		/// </summary>
 		internal void WriteXml(XmlElement controlNode)
 		{
@@ -67,6 +91,10 @@
 			controlNode.Attributes.Append(attr);
 		}
 
+		/// <summary>
+		/// Reads the attribute written by WriteXml. A value in the named form, for example
+		/// "ModuleSize=2", is accepted too, and options it does not name are zero.
+		/// </summary>
 		internal void ReadXml(XmlNode controlNode)
 		{
 			// Zero all fields first, so a node without the attribute, or with a null value, leaves
@@ -162,11 +190,9 @@
 		}
 
 		/// <summary>
-		/// Reads the fields by position: Dpi, then BarAdjust, then ModuleSize. It uses the
-		/// invariant culture to match ToString. Parsing stops at the first missing or non-integer
-		/// part, and the fields already parsed keep their new values. For example "300;1" sets Dpi
-		/// 300 and BarAdjust 1 and leaves ModuleSize as it was. Fields are written directly, so no
-		/// change notification is raised.
+		/// Reads the fields from the positional or the named form. Only the first part decides
+		/// which form it is, so "300;1;2;note=x" is still read by position. Fields are written
+		/// directly, so no change notification is raised.
 		/// </summary>
 		private void PopulateOptions(string options)
 		{
@@ -174,15 +200,88 @@
 			{
 				return;
 			}
-			string[] splitStrs = options.Split(new char[] { ';' });
-			try
-			{
-				m_Dpi = int.Parse(splitStrs[0], CultureInfo.InvariantCulture);
-				m_BarAdjust = int.Parse(splitStrs[1], CultureInfo.InvariantCulture);
-				m_ModuleSize = int.Parse(splitStrs[2], CultureInfo.InvariantCulture);
-			}
-			catch (Exception)
-			{
+			string[] splitStrs = options.Split(new char[] { OPTION_SEPARATOR });
+			if (splitStrs[0].IndexOf(NAME_SEPARATOR) >= 0)
+			{
+				PopulateNamedOptions(splitStrs);
+			}
+			else
+			{
+				PopulatePositionalOptions(splitStrs);
+			}
+		}
+
+		/// <summary>
+		/// Reads Dpi, then BarAdjust, then ModuleSize. Parsing stops at the first missing or
+		/// non-integer part, and the fields already parsed keep their new values. For example
+		/// "300;1" sets Dpi 300 and BarAdjust 1 and leaves ModuleSize as it was.
+		/// </summary>
+		private void PopulatePositionalOptions(string[] parts)
+		{
+			for (int i = 0; i < parts.Length && i < OPTION_NAMES.Length; i++)
+			{
+				int value;
+				if (!TryParseValue(parts[i], out value))
+				{
+					return;
+				}
+				SetOption(i, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads parts such as "Dpi=600" in any order. A part with an unknown name or a
+		/// non-integer value is skipped, and the last of several parts with the same name wins.
+		/// </summary>
+		private void PopulateNamedOptions(string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				int pos = part.IndexOf(NAME_SEPARATOR);
+				if (pos < 0)
+				{
+					continue;
+				}
+				int index = FindOption(part.Substring(0, pos).Trim());
+				int value;
+				if (index >= 0 && TryParseValue(part.Substring(pos + 1), out value))
+				{
+					SetOption(index, value);
+				}
+			}
+		}
+
+		private static int FindOption(string name)
+		{
+			for (int i = 0; i < OPTION_NAMES.Length; i++)
+			{
+				if (string.Equals(OPTION_NAMES[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Uses the invariant culture to match ToString.
+		private static bool TryParseValue(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private void SetOption(int index, int value)
+		{
+			switch (index)
+			{
+				case 0:
+					m_Dpi = value;
+					break;
+				case 1:
+					m_BarAdjust = value;
+					break;
+				case 2:
+					m_ModuleSize = value;
+					break;
 			}
 		}
 
@@ -194,7 +293,9 @@
 		{
 			// Always writes all three fields, including zeros, so PopulateOptions can rely on the
 			// positions.
-			return string.Empty + m_Dpi.ToString(CultureInfo.InvariantCulture) + ";" + m_BarAdjust.ToString(CultureInfo.InvariantCulture) + ";" + m_ModuleSize.ToString(CultureInfo.InvariantCulture);
+			return m_Dpi.ToString(CultureInfo.InvariantCulture) + OPTION_SEPARATOR
+				+ m_BarAdjust.ToString(CultureInfo.InvariantCulture) + OPTION_SEPARATOR
+				+ m_ModuleSize.ToString(CultureInfo.InvariantCulture);
 		}
 
 		#endregion
